Stock movements carry a business document number, but there is no direct way to ask whether a document has already been recorded; existence can be checked by storage name, which says nothing about documents. Callers should be able to check this by Biz_No before posting movements, to avoid booking one twice.

The text lookup template here, SQL_EXISTS_BY_NAME, matches on Storage_Name. For a movement log that answers a weak question: as long as a storage has any movement on record, the answer is yes. What a posting routine probably wants to know is whether the document it is about to book has already left a row, and that is identified by Biz_No. Without a dedicated check, a caller has to build its own filter text and count or fetch rows just to get a yes or no.

I add a query next to the existing one and a public ExistsByBizNo method that returns a bool. Passing the number as a VarChar parameter means the caller does not have to quote it inside a filter string. The query selects only RID with TOP 1, because one document can plausibly cover several items and therefore several rows, and a single row already settles the matter. I prefer this to widening the Storage_Name query, whose meaning callers may depend on. The reader sits in a using block, so it is closed on return and also if Read throws, and failures are rethrown with the method path in front of the message.

Take a table with two rows for Biz_No "RK001", both in storage "Main". Today the name query with "Main" finds a row, and it would do so equally if those rows belonged to some other document. With the new method, "RK001" gives true from the first matching row, while "RK002" gives false even though "Main" has movements.

An empty number is compared like any other value, so it gives true if some row stores an empty Biz_No; I note in the parameter comment that a non-empty number is expected. The check runs on its own connection, so it is no guard against two concurrent postings, and rows pending in a caller's open transaction are not reliably covered. A test should pin down a number with no rows, one with a single row, one with several rows, and a new number in a storage that already has movements.

@@ -56,6 +56,7 @@
         /// Exact match on Storage_Name; several matching rows still count as existing.
         /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Gift_Stock_Book WHERE Storage_Name=@Storage_Name";
+        private string SQL_EXISTS_BY_BIZNO = "SELECT TOP 1 RID FROM " + Tb_Prefix + "Gift_Stock_Book WHERE Biz_No=@Biz_No";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Gift_Stock_Book";
         /// <summary>
         /// GetDataListCnt appends the filter text after a space and a WHERE.
@@ -190,6 +191,28 @@
             catch (Exception ex)
             {
                throw new Exception("DAL.StockBook.StockBook.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断业务单号是否已经存在商品库存操作日志
+        /// </summary>
+        /// <param name="biz_No">业务单号（不应为空）</param>
+        /// <returns>如果已经存在则返回true，否则返回false。</returns>
+        public bool ExistsByBizNo(string biz_No)
+        {
+            try
+            {
+                // One document may cover several rows; the first match is enough.
+                SqlParameter[] parms = { SQLHelper.MakeInParam("@Biz_No", SqlDbType.VarChar, biz_No) };
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_BIZNO, parms))
+                {
+                    return reader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.StockBook.StockBook.ExistsByBizNo(...):" + ex.Message);
             }
         }
 
